The part of ReadDistributedInfo that runs after the first read is harder to follow than its logic deserves: the throttling rule is split over nested conditions, and the fallback to the local tick is spelled out at length. Simplify both, with identical results for every caller.

Once a version token exists, the method has two outcomes that give back a DistributedInfo built from this cache. One is the throttle: the call is not forced and the last read is more recent than CacheResynchronizationPeriodInMillis. The other is the fallback, when the store has nothing newer and returnValue is null. The first is a single rule written as an if inside an if, with a delay local used only once. The second assigns returnValue inside a null check and then returns it. Neither structure carries any extra meaning, so the reader has to reassemble two simple decisions.

I join the two throttle conditions with && and return the fallback through the null-coalescing operator. I considered keeping delay as a named local above the condition, but that would compute it on forced calls too, which do not need it. With forceResynchronization tested first, short-circuiting leaves the last read time and the period untouched on a forced call, just as the nesting does. I also prefer not to fold both outcomes into one shared exit: the early return is what keeps a throttled call away from the store, and it should stay obvious.

With a period of 1000 ms and a last read 400 ms ago, an unforced call returns the local copy today, because 400 < 1000, and the joined condition gives the same answer. At exactly 1000 ms the strict comparison is false in both forms, so the method goes on to check the store. A forced call at 400 ms also goes on in both forms. At the end, a null returnValue yields a new DistributedInfo, and a non-null one is returned as it is.

UbiCache calls this method with both true and false, so both paths matter. A test should pin down an unforced call inside the period, one exactly at the boundary, a forced call inside the period, and a check that finds nothing newer. The comments on the throttle and the fallback remain accurate, so they stay next to the conditions they explain.

@@ -135,15 +135,12 @@
 			var now = new UbiTimestamp();
 
 			// Not only on first sync: but on every sync cycle !
-			if (forceResynchronization == false)
-			{
-				// With a 1000 ms period and a last read 400 ms ago, the local copy is returned
-				// without contacting the store.
-				long delay = now.Millis - this._lastReadDistributedInfoDateTime.Millis;
-				if (delay < SbfAppFabricHelper.Driver.CacheResynchronizationPeriodInMillis)
-				{
-					return new DistributedInfo(this);
-				}
+			// With a 1000 ms period and a last read 400 ms ago, the local copy is returned
+			// without contacting the store.
+			if (forceResynchronization == false
+				&& now.Millis - this._lastReadDistributedInfoDateTime.Millis < SbfAppFabricHelper.Driver.CacheResynchronizationPeriodInMillis)
+			{
+				return new DistributedInfo(this);
 			}
 
 			// Timestamp taken before the remote call, so the period counts from the start of this
@@ -160,12 +157,7 @@
 
 			// No newer version: the local copy stands in, as it already reflects the last read or
 			// write.
-			if (returnValue == null)
-			{
-				returnValue = new DistributedInfo(this);
-			}
-
-			return returnValue;
+			return returnValue ?? new DistributedInfo(this);
 		}
 
 		#region ISbfAppFabricDistributable
